The crate index puts every feature of a version into the one "features" map, including those whose values use the newer "dep:" or "?/" syntax. Cargo releases from before that syntax cannot parse such values, so one version using it can make the crate unusable for them, even when older versions would suit. Please list those features under the index's "features2" key instead, and make sure such entries carry a "v" of at least 2, so older clients can pass over them. Entries with only ordinary features should come out exactly as they do today.

The index entry for a version opens a "features" object and, when the manifest has any features, copies each one into it as a name and an array of strings. Nothing looks at the strings. After that the "v" number is written only when the manifest has a resolver setting, and it takes that setting's value.

That is fine for plain values such as "std" or "rgb/serde". Cargo 1.60 brought in two further forms: "dep:rustls", which names an optional dependency directly, and "rgb?/serde", which turns on a dependency's feature only if that dependency is already enabled. Releases before that do not know these forms. The sparse index format has an answer for this: such features go into a second map called "features2", and the entry states "v": 2. Cargo from 1.51 onwards skips entries whose "v" it does not support, and releases older still ignore "features2" as an unknown key. Current releases merge the two maps, so they end up with the same features as before.

The present lines use neither half of that. Take a version with no resolver setting and the features default = ["std"], std = [] and tls = ["dep:rustls"]. Today it gives "features":{"default":["std"],"std":[],"tls":["dep:rustls"]} and no "v" at all, so an old client has no signal to skip it. I want "features":{"default":["std"],"std":[]}, then "features2":{"tls":["dep:rustls"]}, then "v":2.

The split works per feature, not per value. If any value in a feature's list uses the newer syntax, the whole feature moves, with its values in their existing order. Splitting one feature's list across both maps would also merge correctly in new clients, but it would show old ones a feature that quietly does less than its author wrote. The alternative of moving all features as soon as one is special would strip the ordinary ones from clients that read only the first map, for no gain.

For recognising the syntax I use a generated regex, since this class already matches its inputs that way. The pattern is "^dep:|\\?/". The anchor matters, because "dep:" only has meaning at the start of a value, while "?/" sits between a dependency name and a feature name. So "rgb/serde" does not match, "rgb?/serde" does, and a feature simply called "dep" stays ordinary because there is no colon.

The "v" field needs care because it is already in use. If an entry has extended features and the resolver is absent or below 2, it must say 2. With resolver 1 and a feature serde = ["rgb?/serde"], the entry says "v":1 today, which would tell an old client that it can read the line; it has to become "v":2. If the resolver is already 2 or more, I leave its value alone, as it meets the minimum. Without extended features the existing rule applies untouched. Whether the resolver is the right source for "v" in general is a separate question, and I do not want to alter ordinary entries here.

The empty cases should stay quiet. A version with no manifest or no features still gets an empty "features" object and no "features2" key, because the second map is only written when it would contain something. If every feature uses the newer syntax, "features" is still present as an empty object, which keeps the shape that readers expect. A feature with an empty list, like std = [], has no value that could match and therefore stays in the first map.

Writing one feature now happens for two maps, so I move the name-and-array part into a small static helper beside WriteDependency, internal like that one, and give the syntax check the same treatment. Both take the values as IEnumerable<string>, since the code so far only enumerates them as strings; that calls for the System.Collections.Generic import. The handler is constructed with no arguments, and that does not change. The description at the top of the file should also mention the second map.

There is one visible consequence to accept. A tool that reads the index itself and knows only "features" will no longer find the extended ones there. That is the purpose of the separate key, and such a tool would have had to understand the new syntax anyway. Copies of an index that clients already hold probably stay in the old form until they fetch it again, and those remain as usable as they are now.

Tests should pin the mixed example above, including the contents of both maps and "v":2 with no resolver. They should also cover resolver 1 being raised to 2, resolver 2 staying 2, and an entry with only "rgb/serde" producing no "features2" and no forced "v". A feature that mixes "std" and "dep:rustls" should move as a whole, and a version without features should yield just the empty object.

@@ -5,9 +5,11 @@
  * match. The download and index branches compute a last-modified time, answer 304 when
  * CargoFeedHandler.CheckModified returns true, and otherwise set that time on the response. An
  * index file is written as one JSON object per version, and WriteDependency supplies each entry of
- * its "deps" array.
+ * its "deps" array. Features whose values use the "dep:" or "?/" syntax are listed under
+ * "features2" instead of "features", and such an entry always has a "v" of at least 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -147,16 +149,30 @@
                     {
                         foreach (var f in package.Manifest.Features)
                         {
-                            writer.WritePropertyName(f.Key);
-                            writer.WriteStartArray();
-                            foreach (var s in f.Value)
-                                writer.WriteStringValue(s);
-                            writer.WriteEndArray();
+                            // Features with extended syntax are left for "features2" below.
+                            if (!UsesExtendedSyntax(f.Value))
+                                WriteFeature(writer, f.Key, f.Value);
                         }
                     }
                     writer.WriteEndObject();
 
-                    if (package.Manifest?.Resolver != null)
+                    // The list is null when there is no manifest or it has no features. The
+                    // "features2" property is left out unless it would have at least one member.
+                    var extendedFeatures = package.Manifest?.Features?.Where(f => UsesExtendedSyntax(f.Value)).ToList();
+                    if (extendedFeatures?.Count > 0)
+                    {
+                        writer.WritePropertyName("features2");//Map of features that use the extended syntax. Clients merge it with "features".
+                        writer.WriteStartObject();
+                        foreach (var f in extendedFeatures)
+                            WriteFeature(writer, f.Key, f.Value);
+                        writer.WriteEndObject();
+                    }
+
+                    // An entry with "features2" needs a "v" of at least 2, so that clients without
+                    // support for it skip the version.
+                    if (extendedFeatures?.Count > 0 && (package.Manifest?.Resolver ?? 0) < 2)
+                        writer.WriteNumber("v", 2);
+                    else if (package.Manifest?.Resolver != null)
                         writer.WriteNumber("v", package.Manifest.Resolver.Value);//The "v" field, taken from the manifest's resolver setting.
 
                     if (!string.IsNullOrWhiteSpace(package.Manifest?.Links))
@@ -203,6 +219,12 @@
     /// </summary>
     [GeneratedRegex("^([1-2])/(?<1>[^/]+)$|^(3)/./(?<1>[^/]+)$|^(?![1-3]/)../../(?<1>[^/]+)$", RegexOptions.ExplicitCapture)]
     private static partial Regex PackageIndexRegex();
+    /// <summary>
+    /// Matches a feature value in the extended syntax. For example, "dep:rustls" and "rgb?/serde"
+    /// match, while "std" and "rgb/serde" do not.
+    /// </summary>
+    [GeneratedRegex("^dep:|\\?/", RegexOptions.ExplicitCapture)]
+    private static partial Regex ExtendedFeatureRegex();
 
     /// <summary>
     /// Writes one dependency object and is used by the index branch for all four dependency lists.
@@ -244,4 +266,23 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Returns true when at least one value of a feature uses the extended syntax. The feature then
+    /// belongs in "features2" as a whole, together with its ordinary values.
+    /// </summary>
+    internal static bool UsesExtendedSyntax(IEnumerable<string> values) => values.Any(v => ExtendedFeatureRegex().IsMatch(v));
+
+    /// <summary>
+    /// Writes one feature as a property with an array of its values. It is used for both the
+    /// "features" and the "features2" map.
+    /// </summary>
+    internal static void WriteFeature(Utf8JsonWriter writer, string name, IEnumerable<string> values)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        foreach (var s in values)
+            writer.WriteStringValue(s);
+        writer.WriteEndArray();
+    }
 }
